When the model answers a segment with several alternatives, some of them can be the same translation, at most with stray whitespace around it. Each one becomes its own suggestion, so the translator sees identical entries and must read them all to find the real alternatives. Show each distinct translation once, in the order the model first gave it, and put the differing comments on repeats together on the one that stays, without repeating a comment. Translations that differ in wording, casing or tags must stay separate. The usage count and the stored results should cover only the distinct suggestions.

The method that handles a model response walks `response.MetaData` and treats every item on its own. Each `metaData.Value` goes to `UpdateSegment`, each `metaData.Comment` goes to `AddComment`, and each item that gets that far lands in `output`. Nothing in that loop looks at what an earlier item already said, so two items with the same text produce two results.

All items of one response are run against the same `sourceExtracted.Segment` and `targetExtracted.Segment`, so they are alternatives for one segment and not translations of different ones. That is why a repeat has no value to the user. The second copy says nothing about a different piece of source, and the opening comment of the file says that each result is appended as a paragraph unit, so it takes up a place in the list of suggestions.

Take a response with three items: "Guten Morgen" with the comment "Formal", "Guten Morgen " with a trailing space and the comment "Neutral", and "Morgen" without a comment. In the present loop, provided all of them survive the update and comparison, `output` ends up with three items. Two of them look the same on screen, each with its own comment, and the usage call reports 3 through `searchTranslatedSegments.Count`.

With the merge in place the same response gives two proposals. The first has the value "Guten Morgen" and a comment holding "Formal" and "Neutral" on separate lines. The second has the value "Morgen" and a null comment, which `AddComment` already treats as nothing to add. The usage call reports 2, and I think that is the more honest figure, because it is what the user can choose from.

The obvious alternative is a set of texts already seen, with a `continue` inside the loop. It is shorter, but it loses information. By the time a repeat turns up, the comment of the first copy has been attached to its segment, so the later comment would have to be dropped or the finished segment reopened. Gathering the proposals before the loop lets each segment be built once, with its full comment, and leaves the body of the loop almost as it is.

Comparing the finished segments is another option, and I decide against it. I would need some notion of equality for a `Segment` with its tags and markers, and I do not want to guess at one. The returned text is what `UpdateSegment` receives, and with the same source and target the same text should lead to the same segment. The text is therefore the right key, and it is available before any work is spent on the repeat.

The key has to be strict enough not to swallow real alternatives. I trim only the outer whitespace and compare with `StringComparer.Ordinal`. "Morgen" and "morgen" stay apart, and so do two values that differ in inner spacing or in a tag, since any tag inside the value is part of the compared text. In a translation tool casing, a non-breaking space or the position of a tag can be exactly the difference the user is looking for, so looser matching would do harm.

Trimming applies to the key only. The proposal keeps the value of the first item exactly as the model returned it, so a response without repeats passes the same strings to `UpdateSegment` as it does today. The price is that when the first copy carries stray whitespace, that copy wins over a cleaner later one. I accept this, because choosing the tidier copy would be a second rule that has nothing to do with removing repeats.

Order matters as well, because the first alternative is presumably the one the model prefers. A dictionary alone promises no enumeration order, so I keep a list for the sequence and use the dictionary only for lookup. Each translation stays where it first appeared, and later repeats only contribute a comment. A missing value gets the empty string as its key, since a dictionary does not accept null, and so it counts as the same as a blank one; the value passed on is still the original.

Comments need the same care. A lone comment must come out unchanged, so the proposal stores the text as received and trims only when it checks whether that comment is already there. Empty comments are skipped, and when none remain the property returns null. Two copies that both say "Formal" give a single "Formal", while different remarks are joined with `Environment.NewLine`. I prefer one combined comment to several attached ones, because `translatedItem.Comment` is a single string and the combined text fits it without any change to that type.

That also settles the cached side. The item added to `output` carries the text returned by `AddComment`, which is now the merged comment, so what gets stored is already free of repeats. A later cache hit therefore replays the distinct suggestions with their combined remarks, and the cache path needs no merging of its own. I record that in its summary, since someone reading only that method would otherwise wonder why it does not check. Whether entries can outlive a program update depends on the cache manager; if they can, older entries would probably keep their repeats until they are replaced.

Items whose update or comparison yields null are still dropped inside the loop, after merging. If the first copy of a translation fails there, its repeats are gone with it. Since their text is the same apart from outer whitespace, they would almost certainly fail too, so I see no reason to try them in turn.

I keep the small holder class private and nested, because only this service needs it, and I build new objects instead of altering the `MetaDataItem` instances of the response. The comments that describe the reported count and the one-to-one mapping from items to segments would become false, so they change along with the code.

A test should feed a response with the three items above and check for two results in the order "Guten Morgen", "Morgen", with both remarks on the first. Further cases worth pinning down are repeated identical comments, a first copy without a comment followed by one that has it, values that differ only in casing, and a single item whose value and comment have outer whitespace that must come through untouched. The count passed to the usage call should match the number of results in each case.

@@ -3,10 +3,11 @@
  * SearchAsync extracts source and target content and skips locked targets, and translated ones
  * when configured. It then gathers terminology and builds a translation context. An explicit
  * search goes straight to the model; any other trigger first tries the shared translation cache
- * and calls the model only when auto-translate is on and the cache gave nothing. Each model or
- * cached result passes through a segment state builder and comparer, gets an origin and an
- * optional comment, and is appended to the file as a paragraph unit; fresh results go to telemetry
- * and the cache.
+ * and calls the model only when auto-translate is on and the cache gave nothing. Items of a model
+ * response that repeat the same translation are first merged into one, comments included. Each
+ * merged or cached result passes through a segment state builder and comparer, gets an origin and
+ * an optional comment, and is appended to the file as a paragraph unit; fresh results go to
+ * telemetry and the cache.
  */
 using OpenAI.Provider.Interfaces;
 using Garletor.LanguagePlatform.TranslationMemoryApi.AICompanion.Model;
@@ -111,8 +112,9 @@
 
                 List<TranslationItemResult> searchTranslatedSegments = CreateAndAssignTranslatedSegments(sourceExtracted, targetExtracted, termEntries, file, searchResponse);
 
-                // The reported count is the number of items that survived comparison, not the
-                // number of metadata items the model returned.
+                // The reported count is the number of distinct translations that survived
+                // comparison, not the number of metadata items the model returned; a translation
+                // the model repeated counts once.
                 ApplicationInstance
                     .TelemetryService.TrackAIPromptUsed(translationContext.SourceLanguage, translationContext.TargetLanguage, translationContext.PromptName,
                         translationContext.PromptModel, translationContext.IncludeComment, searchTranslatedSegments.Count);
@@ -163,11 +165,13 @@
         }
 
         /// <summary>
-        /// Turns each metadata item of a response into a target segment. UpdateSegment loads
-        /// source, target and returned text into the shared state builder, whose original and
-        /// updated elements and tag mappings BuildComparedSegment then reads, so the two calls must
-        /// stay in this order for each item. Items whose update or comparison yields null are
-        /// dropped and not returned, so they never reach the cache.
+        /// Turns each distinct translation of a response into a target segment. Metadata items
+        /// that repeat a translation are merged beforehand, so the user is offered every
+        /// alternative once. UpdateSegment loads source, target and returned text into the shared
+        /// state builder, whose original and updated elements and tag mappings BuildComparedSegment
+        /// then reads, so the two calls must stay in this order for each proposal. Proposals whose
+        /// update or comparison yields null are dropped and not returned, so they never reach the
+        /// cache.
         /// </summary>
         private List<TranslationItemResult> CreateAndAssignTranslatedSegments(
             SegmentExtractionResult sourceExtracted,
@@ -182,10 +186,12 @@
             LiteSegmentComparerService segmentComparer = new LiteSegmentComparerService();
             LiteSegmentProcessorService segmentProcessor = new LiteSegmentProcessorService();
 
-            foreach (MetaDataItem metaData in response.MetaData)
+            // Merging happens before any segment is built, because the comments of all repeats
+            // have to be known when the comment is attached.
+            foreach (TranslationProposal proposal in GetDistinctProposals(response.MetaData))
             {
                 TranslationItemResult translatedItem = new TranslationItemResult();
-                Segment updatedSegment = segmentStateBuilder.UpdateSegment(sourceExtracted.Segment, targetExtracted.Segment, metaData.Value);
+                Segment updatedSegment = segmentStateBuilder.UpdateSegment(sourceExtracted.Segment, targetExtracted.Segment, proposal.Value);
 
                 // The item keeps the updated segment, not the compared one; the cache path
                 // rebuilds the comparison from it against the current target.
@@ -204,8 +210,9 @@
                 }
 
                 // AddComment returns null for an empty comment, so the item then carries no
-                // comment.
-                string comment = AddComment(comparedSegment, metaData.Comment, file.Skeleton);
+                // comment. Otherwise the item keeps the merged text, which is what a later cache
+                // hit shows again.
+                string comment = AddComment(comparedSegment, proposal.Comment, file.Skeleton);
                 translatedItem.Comment = comment;
 
                 output.Add(translatedItem);
@@ -226,9 +233,11 @@
         /// <summary>
         /// Adds cached translations for this context to the file when UseCachedResults is on. Each
         /// cached segment is reloaded with BuildSegmentState against the current target and
-        /// compared again, so tag mappings reflect the segment being searched now. Comments are
-        /// attached only if the context includes them. Returns true when the file ends up with any
-        /// paragraph unit, so for a fresh file, when at least one cached item survived comparison.
+        /// compared again, so tag mappings reflect the segment being searched now. Repeated
+        /// translations were already merged before the items were stored, so they are not looked
+        /// for again here. Comments are attached only if the context includes them. Returns true
+        /// when the file ends up with any paragraph unit, so for a fresh file, when at least one
+        /// cached item survived comparison.
         /// </summary>
         private bool TryGetAndAssignCacheTranslation(File liteFile, ITranslationContext translationContext, SegmentExtractionResult sourceExtracted, SegmentExtractionResult targetExtracted)
         {
@@ -260,6 +269,84 @@
                 }
             }
             return liteFile.ParagraphUnits.Any();
+        }
+
+        /// <summary>
+        /// Merges the metadata items that carry the same translation and returns one proposal for
+        /// each, in the order in which the translations first appear. Whitespace around the text is
+        /// ignored when comparing; wording, casing, inner spacing and tags all count as
+        /// differences.
+        /// </summary>
+        private static List<TranslationProposal> GetDistinctProposals(IEnumerable<MetaDataItem> metaData)
+        {
+            // The list keeps the order of the response, the dictionary only finds repeats.
+            List<TranslationProposal> proposals = new List<TranslationProposal>();
+            Dictionary<string, TranslationProposal> proposalsByText = new Dictionary<string, TranslationProposal>(StringComparer.Ordinal);
+
+            foreach (MetaDataItem item in metaData)
+            {
+                // A dictionary key cannot be null, so a missing value is treated like a blank one.
+                string text = item.Value?.Trim() ?? string.Empty;
+
+                if (!proposalsByText.TryGetValue(text, out TranslationProposal proposal))
+                {
+                    // The untrimmed value is kept, so a translation that is not repeated is
+                    // processed exactly as the model returned it.
+                    proposal = new TranslationProposal(item.Value);
+                    proposalsByText.Add(text, proposal);
+                    proposals.Add(proposal);
+                }
+
+                proposal.AddComment(item.Comment);
+            }
+
+            return proposals;
+        }
+
+        /// <summary>
+        /// One distinct translation of a response, with the comments of all metadata items that
+        /// returned it.
+        /// </summary>
+        private sealed class TranslationProposal
+        {
+            private readonly List<string> _comments = new List<string>();
+
+            public TranslationProposal(string value)
+            {
+                Value = value;
+            }
+
+            /// <summary>
+            /// The text of the first metadata item that returned this translation.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// The different comments, one after the other on separate lines, or null when no item
+            /// had one. A single comment is returned unchanged.
+            /// </summary>
+            public string Comment => _comments.Count == 0
+                ? null
+                : string.Join(Environment.NewLine, _comments);
+
+            /// <summary>
+            /// Adds a comment unless it is empty or already present.
+            /// </summary>
+            public void AddComment(string comment)
+            {
+                if (string.IsNullOrEmpty(comment))
+                {
+                    return;
+                }
+
+                string trimmedComment = comment.Trim();
+                if (_comments.Any(existing => string.Equals(existing.Trim(), trimmedComment, StringComparison.Ordinal)))
+                {
+                    return;
+                }
+
+                _comments.Add(comment);
+            }
         }
 
         /// <summary>
